Hotkey buttons are handled by near-identical paired branches. The rule that an Add or Dec ending picks the callback and its direction is written out twice at startup registration and twice more in key capture. The button colour is posted by two copies of the same block, and the startup path re-reads the same stored hotkey text for every use. Anyone changing how a button maps to its callback has to keep four long calls in agreement. Please have each of these rules stated once, with registration, captions, colours, failure handling and saved hotkeys staying exactly as they are.

The same decision appears in two places, and each place spells it out twice. When the stored hotkeys are registered, the code asks whether SHotKeyUnit ends with "Add". It then makes one of two long delegateWinSysHotKeyRegister calls that differ only in the suffix being stripped and in the final bool. GMenu_KeyDown asks the same question and makes the same two calls, with the modifiers and key code taken from the key event. That gives four copies of one rule.

The cost is in maintenance, since nothing misbehaves today. Each call is a single very long line that converts the tag, strips the suffix, parses the enum, indexes hotKFunCallBackAll and passes a literal true or false. If someone changes the mapping in three of the four, a button can work after startup and go wrong after it is re-bound, or the reverse. The suffix and the bool are also written separately, so a branch can strip "Dec" while still passing true, and the compiler has no objection.

I want one private method that takes the control, its unit name, the modifiers and the key, and returns what the register call returns. Inside it, a single bool comes from EndsWith("Add"). That bool picks the suffix to strip and is also the value handed on as the direction, so the two cannot drift apart. Both callers then only supply where the modifiers and key come from, which is the one real difference between them.

Take a button whose unit is GameModeAdd, with the stored text "Control+F1". The present startup code enters the Add branch, strips "Add" to get "GameMode", parses that into HotKeyFunCallBack_E and passes true. The new method sets the flag to true, strips "Add", parses the same "GameMode" and passes true. For ShadowControlDec the present code falls into the else branch, strips "Dec" to leave "ShadowControl" and passes false. The new method gets a false flag, strips "Dec" and passes the same name and the same false.

I could go further and replace the suffix convention with a table from button to callback and direction. That would give up a convention the control names already carry and would need an entry for every button, which is more to maintain than the rule it replaces. Folding the logic into delegateWinSysHotKeyRegister is also possible, but that method takes an id and a callback and knows nothing about controls. I prefer to leave its signature alone, because other code may depend on it. I also keep Replace and do not switch to cutting a fixed length off the end, so any unusual unit name is treated exactly as it is now.

The two callers treat the result differently, and that has to survive. At startup the return value goes into winSysHotKeyRegister_Flag, which later decides the button colour. In key capture the result is ignored, and the comment there says the new text is stored and shown in black whatever the registration returned. That may be worth revisiting, but changing it would alter what the user sees, so the method returns the bool and GMenu_KeyDown keeps discarding it.

The colour code has the same shape. updateHotKeyButtonUI posts the caption, then branches on bBlack into two BeginInvoke blocks that differ only in Color.Black against Color.Gray. One posted action with a conditional expression does the same job. With bBlack false the present code posts an action that sets Color.Gray, and the single action evaluates to Color.Gray too. The caption is still posted first and the colour second, and bBlack is a parameter that nothing reassigns, so evaluating it inside the posted action is safe.

In the startup path the stored text is fetched through pi.GetValue(hotKeyJson_c, null) once to extract the key name, again for the modifiers, and again for the caption. I read it once into a local and use that throughout. The properties are probably plain ones, so the values come out the same. A single read also makes it plain that the key, the modifiers and the caption all describe the same stored string. The unregister branch does not need the text, and its button still ends up showing that text.

Failures should travel as they do now. A unit name that is not a member of the enum still makes Enum.Parse throw, and the exception passes through the new method to whichever caller invoked it. A tag that cannot be converted behaves the same way. I add no catch, because swallowing the exception there would let GMenu_KeyDown carry on and store a combination that was never bound. RegHotKeyUiOrFunIni is also called from elsewhere in the form with the saved switch value, and it keeps its name and parameter.

A test should pin down the mapping. An Add unit and a Dec unit for the same function should reach the same callback entry with opposite bools, whether they come from startup or from a key press. It should also check that a refused registration turns the button gray at startup but leaves it black after capture, and that switching hotkeys off still shows the stored captions in black. Much of this sits behind a form and system-wide registration, so a manual pass over one Add and one Dec button is probably the practical minimum.

@@ -374,21 +374,10 @@
         private void updateHotKeyButtonUI(Control control, string sContent, bool bBlack)
         {
             BeginInvoke(delegateControlUpdateState, control, sContent);
-            if (bBlack)
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    control.ForeColor = Color.Black;
-                }));
-
-            }
-            else
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    control.ForeColor = Color.Gray;
-                }));
-            }
+            BeginInvoke(new Action(() =>
+            {
+                control.ForeColor = bBlack ? Color.Black : Color.Gray;
+            }));
         }
 
         /// <summary>
@@ -473,7 +462,8 @@
                             if (pi.Name.Equals(SHotKeyUnit))
                             {
                                 /*reserved "Hot+Key" by index 0*/
-                                string ShotKey = CToolClassLib.StrDeal.StringDeal.AfterCountBackTheNCNoSelf((string)pi.GetValue(hotKeyJson_c, null), "+", 1);
+                                string sHotKeyText = (string)pi.GetValue(hotKeyJson_c, null);
+                                string ShotKey = CToolClassLib.StrDeal.StringDeal.AfterCountBackTheNCNoSelf(sHotKeyText, "+", 1);
                                 // An empty key part skips this property. The break leaves only the
                                 // inner control loop, so the next property is still processed.
                                 if (string.IsNullOrEmpty(ShotKey))
@@ -488,17 +478,7 @@
                                 bool winSysHotKeyRegister_Flag = true;  //Ini use;
                                 if (funIniFlag)
                                 {
-                                    // The Add or Dec suffix picks the callback's bool argument
-                                    // (true for Add) and is stripped to find the callback index.
-                                    if (SHotKeyUnit.EndsWith("Add"))
-                                    {   //Add
-                                        winSysHotKeyRegister_Flag = delegateWinSysHotKeyRegister((uint)Convert.ToInt32(cTrl.Tag), getKeyModifiers((string)pi.GetValue(hotKeyJson_c, null)), (uint)key, hotKFunCallBackAll[(int)Enum.Parse(typeof(HotKeyFunCallBack_E), SHotKeyUnit.Replace("Add", ""))], true);
-                                    }
-                                    else
-                                    {   //dec
-                                        winSysHotKeyRegister_Flag = delegateWinSysHotKeyRegister((uint)Convert.ToInt32(cTrl.Tag), getKeyModifiers((string)pi.GetValue(hotKeyJson_c, null)), (uint)key, hotKFunCallBackAll[(int)Enum.Parse(typeof(HotKeyFunCallBack_E), SHotKeyUnit.Replace("Dec", ""))], false);
-
-                                    }
+                                    winSysHotKeyRegister_Flag = regHotKeyByButtonUnit(cTrl, SHotKeyUnit, getKeyModifiers(sHotKeyText), key);
                                 }
                                 else
                                 {   //UI
@@ -514,7 +494,7 @@
                                     }
                                 }
 
-                                updateHotKeyButtonUI(cTrl, (string)pi.GetValue(hotKeyJson_c, null), winSysHotKeyRegister_Flag);
+                                updateHotKeyButtonUI(cTrl, sHotKeyText, winSysHotKeyRegister_Flag);
                             }
                         }
                     }
@@ -680,6 +660,19 @@
             sTmp += Enum.GetName(typeof(Keys), e.KeyCode);
 
             return sTmp;
+        }
+        /// <summary>
+        /// Registers the key for one hotkey button. The Add or Dec suffix of the unit name picks
+        /// the callback's bool argument (true for Add) and is stripped to find the callback index.
+        /// The button's Tag is the hotkey id.
+        /// </summary>
+        private bool regHotKeyByButtonUnit(Control cTrl, string sHotKeyUnit, CWinSysHotKeyRegister.KeyModifiers KeyModifiers_e, Keys key)
+        {
+            bool bAddFlag = sHotKeyUnit.EndsWith("Add");
+            string sFunName = sHotKeyUnit.Replace(bAddFlag ? "Add" : "Dec", "");
+            int iFunIndex = (int)Enum.Parse(typeof(HotKeyFunCallBack_E), sFunName);
+
+            return delegateWinSysHotKeyRegister((uint)Convert.ToInt32(cTrl.Tag), KeyModifiers_e, (uint)key, hotKFunCallBackAll[iFunIndex], bAddFlag);
         }
         /// <summary>
         /// Any existing registration under this id is removed first, so re-binding a button
@@ -775,14 +768,7 @@
                                             return;
                                         }
 
-                                        if (SHotKeyUnit.EndsWith("Add"))
-                                        {   //Add
-                                            delegateWinSysHotKeyRegister((uint)Convert.ToInt32(cTrl.Tag), KeyModifiers_e, (uint)e.KeyCode, hotKFunCallBackAll[(int)Enum.Parse(typeof(HotKeyFunCallBack_E), SHotKeyUnit.Replace("Add", ""))], true);
-                                        }
-                                        else
-                                        {   //dec
-                                            delegateWinSysHotKeyRegister((uint)Convert.ToInt32(cTrl.Tag), KeyModifiers_e, (uint)e.KeyCode, hotKFunCallBackAll[(int)Enum.Parse(typeof(HotKeyFunCallBack_E), SHotKeyUnit.Replace("Dec", ""))], false);
-                                        }
+                                        regHotKeyByButtonUnit(cTrl, SHotKeyUnit, KeyModifiers_e, e.KeyCode);
 
 
                                         // The new text is stored and shown in black whatever the
